SiplusRailTypePropertyRepairer decides which devices to convert when it is constructed, although the conversion runs later. NeedsRepair stays true after a successful Repair, and devices that change in between are missed or break the repair. Both should reflect the graph as it is when called.

The constructor filters the graph's devices once and keeps the result as a list. NeedsRepair only counts that list and Repair only walks it, so neither notices what happens to the graph afterwards. The timing matters because the graph repairer checks NeedsRepair straight after construction but queues Repair as an action to run later. Other queued repairs can probably touch the same devices in that gap.

Take a graph with one device whose SiplusExtremeRail.Classification is "TX". Today NeedsRepair gives true, Repair turns the value into "OT4" and drops the old key, and NeedsRepair still gives true because the count is still 1. A second Repair visits the same device and reads the old key through the indexer, which should throw if Properties behaves like an ordinary dictionary. With a lookup on each call, NeedsRepair gives false after the first Repair and a second Repair does nothing. In the other direction, a device that gains "T1" after construction is skipped today, and will be converted when Repair runs.

Clearing the stored list at the end of Repair would fix the repeated call, but not the devices that change before it. Guarding the indexer read would avoid the exception, yet still miss new devices and leave NeedsRepair wrong. Holding the graph and running the same filter in both methods deals with all of it. The filter still ends in ToList, so the loop walks a finished list while the properties are being altered, and a null classification is still left out.

The price is a second pass over the devices, which seems small for a one-off repair. A null graph would now fail at the first call instead of in the constructor; no sensible caller should depend on that. The header comment describes the one-time selection, so it has to change too. Tests should pin down NeedsRepair being false after Repair, a harmless second Repair, and conversion of a device that receives its classification after construction.

@@ -1,8 +1,8 @@
 /*
  * Moves each device's SiplusExtremeRail.Classification value into the
- * EN50155EnvironmentalTemperatureClass property. The constructor selects, once, the devices where
- * that property exists and is not null. NeedsRepair reports whether any such devices were found.
- * Repair converts each device in that list, so devices changed after construction are not seen.
+ * EN50155EnvironmentalTemperatureClass property. The devices where the old property exists and is
+ * not null are looked up on every call. NeedsRepair reports whether there are any at that moment.
+ * Repair converts the ones it finds when it runs, so a second Repair has nothing left to convert.
  */
 using Cyravex.Business.SelectionTool.Model;
 using System.Collections.Generic;
@@ -28,25 +28,30 @@
             public const string TX = "TX";
         }
 
-        private readonly List<Device> _devicesWithSiplusRailTypeProperty;
+        private readonly ISolutionGraph _graph;
 
         public SiplusRailTypePropertyRepairer(ISolutionGraph graph)
         {
-            // A property that is present but holds null is not included.
-            _devicesWithSiplusRailTypeProperty = graph.GetDevices().Where(device => device.Properties.TryGetValue("SiplusExtremeRail.Classification", out var property) && property is not null).ToList();
+            _graph = graph;
         }
 
         public bool NeedsRepair()
         {
-            return _devicesWithSiplusRailTypeProperty.Count > 0;
+            return GetDevicesWithSiplusRailTypeProperty().Count > 0;
         }
 
         public void Repair()
         {
-            foreach (var device in _devicesWithSiplusRailTypeProperty)
+            foreach (var device in GetDevicesWithSiplusRailTypeProperty())
             {
                 RepairInternal(device);
             }
+        }
+
+        private List<Device> GetDevicesWithSiplusRailTypeProperty()
+        {
+            // A property that is present but holds null is not included.
+            return _graph.GetDevices().Where(device => device.Properties.TryGetValue("SiplusExtremeRail.Classification", out var property) && property is not null).ToList();
         }
 
         private static void RepairInternal(Device device)
